When a crashed car is reset for reuse, it is not actually returned to its pre-crash state. The invisible explosion cube from a player crash stays in the scene every time. The car body keeps whatever tilt, spin and drift the crash gave it. Its Rigidbody is not put back to the kinematic, rotation-locked state it starts in. One-shot callbacks scheduled for the finished crash can still fire afterwards. A reused car should come back clean: no leftover cube, no motion, upright, kinematic, and with nothing from the old crash still pending.

The reset path is `CheckAndReset`, which polls once a crash has happened. It fires when the car's z is more than 13 behind `Loader.playerZPositionInt`, or when its y drops below 0.2. The comment inside the branch promises that all crash state is cleared so the object can be reused. In practice the branch does only a few things. It destroys `fireGO`, clears `worldObjectHit` and `playerHit`, disables `meshColl` and sets `rb.freezeRotation = true`. It then deactivates the object and cancels the two repeating invokes.

Several pieces of crash state survive that reset. The clearest is the explosion cube. On a player hit, `CarExplosion` instantiates `cubeForCarExplosion`, switches its renderer off, adds a Rigidbody and kicks it with a large random force. Nothing ever destroys that instance. `explosionOfCar` is simply overwritten on the next player crash, so each reuse followed by another player hit leaves one more invisible physics cube in the scene. These cubes keep simulating and, before their box collider is disabled, colliding.

The second leftover is the body's pose and motion. Both crash branches set `rb.freezeRotation = false`, so whatever the physics does to the car while it burns is allowed to rotate it. The reset locks rotation again, but it locks it at the current orientation. It does not restore the original one. A car that ended up on its side is reused on its side. Any velocity or angular velocity the body still carries is also left in place. `freezeRotation` stops further rotation, but it does not describe the car as stationary.

The third leftover is the kinematic flag. `Start` sets `rb.isKinematic = true`, and the comment there says the body stays kinematic until a crash. Since the crash branches unlock rotation and zero velocity, the body is probably handed to physics around the crash, possibly by the loader when the car stops being a moving object. `Start` runs only once per component, though. The reset is therefore the only place that can put the body back into the state `Start` left it in, and today it does not touch the flag.

Finally, there are one-shot invokes. `CarExplosion` schedules `RemoveBoxColliderFromExplosion` at 0.5 s, and the world-object branch schedules `SetCarVelocityToZero` at 0.1 s. `CheckAndReset` cancels only `UpdateFireLocation` and itself. In one sequence a pending call can outlive the reset. First a world-object crash starts `CheckAndReset` polling every 0.2 s. Later the player hits the same car, which is allowed because `playerHit` is still false. The next 0.2 s poll can then satisfy the y condition before the 0.5 s collider removal fires. Once I destroy the cube on reset, that late call would reach a destroyed collider. A stale velocity zeroing landing on a reused car is equally unwanted. Cancelling both in the reset branch closes this off cheaply.

My plan is to keep `CheckAndReset` as the single reset point and give it two small helpers. One removes the explosion cube. The other returns the Rigidbody to its starting state. Putting this cleanup in the reset, rather than in `CarExplosion` before a new cube is made, matches the object's lifecycle. `playerHit` is cleared only in `CheckAndReset`, so a second `CarExplosion` on the same car cannot happen without a reset in between. Cleaning up inside `CarExplosion` would also leave the cube lying around for the whole time the car sits deactivated.

The cube helper destroys `explosionOfCar` if it still exists. It also drops the cached references to its collider, Rigidbody and renderer, so no stale handle from a finished crash is kept on the component. The check uses Unity's object truthiness, the same way the file already tests `fireGO`. That test covers both the case where the player never hit the car, so no cube was created, and the case where the cube is already gone.

Restoring the pose needs a reference. I record `rb.transform.localRotation` in `Start`, right after the body is made kinematic, before any physics could move it. I read the transform through `rb` because `GetComponentInChildren` may return a Rigidbody on this object or on a child. In both cases the rotating transform is the one that owns the body, and its local rotation relative to its parent is what the crash disturbs.

I deliberately restore only rotation, not position. The car is a recycled object, and `transform.parent.name` is its identity in the loader's moving-object table. Placing it again for reuse is therefore probably the loader's job, and forcing a stored local position here could fight that placement. Nothing in this file shows anyone else putting the car upright again, and `freezeRotation` would otherwise keep it tilted forever, so rotation belongs here.

For the body itself, I zero `velocity` and `angularVelocity` only when the body is not kinematic. That is the state in which those values mean anything, and it avoids setting velocity on a kinematic body. After that I set `freezeRotation = true` as before, set `isKinematic = true`, and put the rotation back. The order matters. Motion must be cleared while the body is still dynamic, and the pose is set once it is kinematic, so nothing reacts to the jump. All of this happens before `gameObject.SetActive(false)`, exactly where the old `freezeRotation` line sat.

Here are two concrete cases. First, the player is at 80 and a car that the player crashed into has been pushed to z 66. Since 66 < 67, the reset fires. Today the fire is destroyed and the flags are cleared, but the cube instance from `CarExplosion` remains and the car is deactivated at its crash angle. With the change, the cube is destroyed, the body's rotation returns to the value captured in `Start`, its velocities are zeroed and it is kinematic again. Second, a car knocked by a world object sinks to y 0.15, below 0.2. Today it is locked at whatever angle it landed. With the change it is upright and still, and there is no cube to remove because the world-object branch never calls `CarExplosion`.

No public surface changes. The public fields, `OnTriggerEnter`, and the string names used by `Invoke` and `CancelInvoke` stay as they are. The new `CancelInvoke` calls use the existing method names exactly, which matters because they are matched by string. The comment promising that all crash state is cleared becomes accurate. The player-branch comment saying `CheckAndReset` locks rotation again stays true, because the helper still sets `freezeRotation`. The class summary asks that the camo truck car be kept in sync, so the same reset should probably be mirrored there.

A test should drive one car through two full cycles. Each cycle is a player hit followed by moving the car 14 behind the player and letting `CheckAndReset` run. After the second cycle, exactly zero explosion cube instances should remain. Another case should give the body a non-zero angular velocity and a tilted rotation after a crash, trigger the reset, and then check that the rotation equals the starting one, velocities are zero, `isKinematic` is true and `freezeRotation` is true. A third should crash with a world object, then the player, force y below 0.2 within the next poll, and check that no callback touches the destroyed cube.

@@ -33,12 +33,17 @@
     bool needToBeRotatedLeft;
     bool needToBeRotatedRight;
     Vector3 transPos;
+    // Rotation of the Rigidbody's transform before any crash, relative to its parent.
+    // CheckAndReset puts it back, so a reused car is not left tilted by the crash.
+    Quaternion rbStartLocalRotation;
 
     // Use this for initialization
     void Start () {
         // The Rigidbody may live on a child. It stays kinematic until a crash.
         rb = GetComponentInChildren<Rigidbody>();
         rb.isKinematic = true;
+        // Remember the resting rotation before physics can turn the body.
+        rbStartLocalRotation = rb.transform.localRotation;
         playerHit = false;
         worldObjectHit = false;
         //nastavím collider za objekt a skryjem ho po prvom použití true, kt by narušil hitbox
@@ -220,15 +225,50 @@
 		if((transPos.z)<(Loader.playerZPositionInt-13.0f)||transPos.y<0.2f){
 			// All crash state is cleared and the object is deactivated, so it can be reused.
 			Destroy (fireGO);
+			RemoveExplosionCube ();
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
-			rb.freezeRotation = true;
+			ResetBodyAfterCrash ();
 			gameObject.SetActive (false);
 			// The fire updater is cancelled because its target has just been destroyed.
 			CancelInvoke ("UpdateFireLocation");
+			// Pending one-shot calls belong to the crash that is over and must not reach the reused car.
+			CancelInvoke ("RemoveBoxColliderFromExplosion");
+			CancelInvoke ("SetCarVelocityToZero");
 			CancelInvoke ("CheckAndReset");
 		}
+	}
+
+
+	/// <summary>
+	/// Destroys the invisible cube left by CarExplosion. Without this, every player crash on a
+	/// reused car leaves one more physics cube behind in the scene.
+	/// </summary>
+	void RemoveExplosionCube(){
+		if(explosionOfCar){
+			Destroy (explosionOfCar);
+		}
+		explosionOfCar = null;
+		explosionOfCarBoxCollider = null;
+		explosionOfCarRB = null;
+		explosionOfCarRenderer = null;
+	}
+
+
+	/// <summary>
+	/// Puts the car body back into the state Start left it in: no motion, rotation locked,
+	/// kinematic and upright relative to its parent. Placement is left to the reuse of the car.
+	/// </summary>
+	void ResetBodyAfterCrash(){
+		// Velocities only mean something while the body is driven by physics.
+		if(!rb.isKinematic){
+			rb.velocity = new Vector3(0, 0, 0);
+			rb.angularVelocity = new Vector3(0, 0, 0);
+		}
+		rb.freezeRotation = true;
+		rb.isKinematic = true;
+		rb.transform.localRotation = rbStartLocalRotation;
 	}
 
 
